Editing an existing material price can leave the price attached to the wrong material. If the record's material is no longer among the selectable ones, the dialog shows another material's name and currency, and saving files the price under that one. Picking a different code in the box while editing has the same effect. Editing should only change the price and reason. The dialog should show the record's own material, even when it has dropped out of the list or the list could not be loaded, and saving must keep it. Adding a price stays as it is.

The dialog serves two jobs with one source of truth for the material, and that source only suits one of them. When a price is added, the user picks a material from the combo box, so the current row of bsMaterial is the right thing to read. When a price is edited, the material is already settled by the record that comes in, yet the OK handler still takes bsMaterial.Current and copies its MtrID, code, name, type, spec, colour, short name and currency over the record.

The link between the record and that current row is a single assignment in the constructor, cbMtrCode.SelectedValue = obj.MtrID. It works only if the material is in the bound list. The comment above the query says the list holds audited materials, so a material that has since lost that status is probably absent from it, and so would be one that has been removed.

When the value is not found, Windows Forms does not raise an error. The combo box ends up with no selection, but a BindingSource over a non-empty list still has a position, and that position stays on a real row, normally the first. The constructor then calls bsMaterial_CurrentChanged directly, which fills the three labels from that unrelated row. The null test in the OK handler does not help either, because Current is a perfectly valid material, just not the right one.

Take a list with materials A and B and a price record for C at 10. Under the present lines SelectedValue finds nothing, Current is A, and the labels show A's name, short name and currency. The user types 12 and presses OK. The record now carries A's MtrID and A's descriptive fields with price 12, and that is what gets saved. The class comment says each save also writes a history entry, so the wrong material probably reaches the history too.

The second route needs no missing material. With a record for A open for editing, the box can be switched to B, and OK rewrites the record as B's price. A then loses its price, and B, which probably has one already, may end up with two. A stray mouse wheel over a focused combo box is enough to do this, so I do not regard it as a deliberate feature worth protecting.

I considered keeping the box open and only rejecting a save when the selected value does not match. That would block the accidental case, but it would also make a price whose material left the list impossible to correct, and it would still let a record wander from one material to another. Appending the missing material to the bound list is another option, but it means building a Material out of a price record, and it leaves the second route untouched.

So I separate the two modes. In Add mode the list is bound exactly as today, and the initial label fill and the CurrentChanged subscription move into that branch. In Edit mode the list is only searched for the material whose MtrID equals the record's, and the result is kept in a field, ownMaterial. The binding source is not filled at all there, so there is no current row left to be mistaken for the record's material.

The box still has to show something when editing. ShowOwnMaterial clears any data source, puts in a single item with the material's code, selects it and disables the box. Setting DataSource to null first matters, because Items cannot be modified while a data source is attached, and the form's design-time setup may have attached one. Items.Add also refuses null, so a missing code becomes an empty string.

The values shown come from ownMaterial when it was found, which keeps today's behaviour of displaying the material's current name, short name and currency. When it was not found they come from the record itself, which has the same fields, since the OK handler writes them there. The labels are now set from two sources, so I put the three assignments into ShowMaterialInfo and let the CurrentChanged handler use it as well.

In the OK handler, the material is the current row when adding and ownMaterial when editing. The prompt to select a material must then apply only to adding: in an edit, a null simply means the material is not in the list, and there is nothing for the user to select. The block that copies the material fields runs only when there is a material to copy from. In an edit with a match it refreshes the code, name and currency as it does now, and MtrID is assigned the value it already has. Without a match the record keeps all eight fields.

With these lines the first example reads differently. For C at 10, ownMaterial is null, the box shows C's code from the record, the labels show C's name, short name and currency, and OK with 12 leaves MtrID at C while the price becomes 12. For the record of A, the box holds one disabled item, so B cannot be chosen, and the saved record is A's with the new price and reason.

A failed material query is a related case. The catch after it probably shows a message and lets the constructor go on. Today an edit after such a failure has no current row, so pressing OK asks for a material that cannot be picked. With the new lines ownMaterial is still null, so the dialog falls back to the record and the price can be saved. Adding after such a failure still gets the prompt, because nothing has been bound.

For callers the constructor signature and the Instance property do not change. The list screen opens the dialog with ManageType.Add and null, or with ManageType.Edit and its current record, and both keep working; in the second case Instance is still that same object. The difference a user notices is that the material box is greyed out while editing, and I note that rule in the class comment so nobody later takes it for an oversight.

A test should open an edit for a price whose material is missing from the list, check that the labels show the record's name and currency, save a new price and confirm that MtrID is unchanged. A second should open an edit for a listed material and confirm that the box is disabled with its code showing and that the descriptive fields are refreshed from the material. A third should pin down the add path: choosing another row still updates the labels, and OK with no material available still gives the prompt.

@@ -12,7 +12,8 @@
 namespace IXTADOR.WMS.App.Mgr.MtrPriceMgr
 {
     /// <summary>
-    /// 物料价格新增/编辑，每次保存同时写一笔历史价格
+    /// 物料价格新增/编辑，每次保存同时写一笔历史价格；
+    /// 编辑时物料固定为该笔价格原有的物料，只能改价格与原因
     /// </summary>
     public partial class FrmMtrPriceInfo : Form
     {
@@ -20,6 +21,10 @@
         string lngCode = Thread.CurrentThread.CurrentUICulture.Name;
         ManageType mgrType;
         MtrPrice instance;
+        /// <summary>
+        /// 编辑时该笔价格所属的物料；新增时，或物料不在可选列表中时为null
+        /// </summary>
+        Material ownMaterial;
 
         public MtrPrice Instance
         {
@@ -34,10 +39,18 @@
             {
                 // 已审核的物料；价格表左联会使同一物料重复，按MtrID取一笔
                 IList<Material> mList = new MaterialDAL().GetList(string.Empty, Guid.Empty).GroupBy(m => m.MtrID).Select(g => g.First()).ToList();
-                bsMaterial.DataSource = mList;
-                cbMtrCode.DisplayMember = "MtrCode";
-                cbMtrCode.ValueMember = "MtrID";
-                cbMtrCode.DataSource = bsMaterial;
+                if (mgrType == ManageType.Add)
+                {
+                    bsMaterial.DataSource = mList;
+                    cbMtrCode.DisplayMember = "MtrCode";
+                    cbMtrCode.ValueMember = "MtrID";
+                    cbMtrCode.DataSource = bsMaterial;
+                }
+                else
+                {
+                    // 编辑时不绑定列表，只找出该笔价格自己的物料
+                    ownMaterial = mList.FirstOrDefault(m => m.MtrID == obj.MtrID);
+                }
             }
             catch (Exception ex)
             {
@@ -46,21 +59,53 @@
             if (mgrType == ManageType.Add)
             {
                 instance = new MtrPrice { PID = Guid.NewGuid() };
+                bsMaterial_CurrentChanged(null, null);
+                bsMaterial.CurrentChanged += bsMaterial_CurrentChanged;
             }
             else
             {
                 instance = obj;
-                cbMtrCode.SelectedValue = obj.MtrID;
+                ShowOwnMaterial();
                 txtPrice.Text = obj.Price.ToString("0.####");
                 txtReason.Text = obj.MtReason;
             }
-            bsMaterial_CurrentChanged(null, null);
-            bsMaterial.CurrentChanged += bsMaterial_CurrentChanged;
         }
 
         private string T(string id, string txt)
         {
             return Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, id, txt);
+        }
+
+        /// <summary>
+        /// 编辑时只显示该笔价格自己的物料，不允许改选
+        /// </summary>
+        private void ShowOwnMaterial()
+        {
+            string mtrCode;
+            if (ownMaterial != null)
+            {
+                mtrCode = ownMaterial.MtrCode;
+                ShowMaterialInfo(ownMaterial.MtrName, ownMaterial.SName, ownMaterial.Currency);
+            }
+            else
+            {
+                // 物料已不在列表中或列表获取失败，显示价格记录上的资料
+                mtrCode = instance.MtrCode;
+                ShowMaterialInfo(instance.MtrName, instance.SName, instance.Currency);
+            }
+            // 有数据源时不能直接操作Items
+            cbMtrCode.DataSource = null;
+            cbMtrCode.Items.Clear();
+            cbMtrCode.Items.Add(mtrCode ?? string.Empty);
+            cbMtrCode.SelectedIndex = 0;
+            cbMtrCode.Enabled = false;
+        }
+
+        private void ShowMaterialInfo(string mtrName, string sName, string currency)
+        {
+            lbMtrName.Text = mtrName;
+            lbSName.Text = sName;
+            lbCur.Text = currency;
         }
 
         private void bsMaterial_CurrentChanged(object sender, EventArgs e)
@@ -70,15 +115,14 @@
             {
                 return;
             }
-            lbMtrName.Text = m.MtrName;
-            lbSName.Text = m.SName;
-            lbCur.Text = m.Currency;
+            ShowMaterialInfo(m.MtrName, m.SName, m.Currency);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            Material m = bsMaterial.Current as Material;
-            if (m == null)
+            // 新增取所选物料；编辑固定用原物料，避免把价格记到别的物料上
+            Material m = mgrType == ManageType.Add ? (bsMaterial.Current as Material) : ownMaterial;
+            if (mgrType == ManageType.Add && m == null)
             {
                 _MsgBox.ShowWarning(T("SelectMtr", "请选择物料！"));
                 return;
@@ -103,14 +147,18 @@
                 Program.ShowDBErrorDetailTips(ex, T("GetDataErr", "获取数据失败！"));
                 return;
             }
-            instance.MtrID = m.MtrID;
-            instance.MtrCode = m.MtrCode;
-            instance.MtrName = m.MtrName;
-            instance.MaterialType = m.MaterialType;
-            instance.MtrSpec = m.MtrSpec;
-            instance.Color = m.Color;
-            instance.SName = m.SName;
-            instance.Currency = m.Currency;
+            // 编辑时物料不在列表中则保留记录上原有的物料资料
+            if (m != null)
+            {
+                instance.MtrID = m.MtrID;
+                instance.MtrCode = m.MtrCode;
+                instance.MtrName = m.MtrName;
+                instance.MaterialType = m.MaterialType;
+                instance.MtrSpec = m.MtrSpec;
+                instance.Color = m.Color;
+                instance.SName = m.SName;
+                instance.Currency = m.Currency;
+            }
             instance.Price = price;
             instance.MtReason = txtReason.Text.Trim();
             instance.UserID = Program.CurrentLoginUser.UserID;
